Training buttons look the same whether or not the player can pay for what they offer. A player only finds out by clicking. Clicking a building they cannot afford silently does nothing, and a unit or research order is presumably turned down further on.

Buttons the player cannot currently pay for should say so in their label. The mark must stay correct while resources change, including when several units of one type are selected. Today that panel is only rebuilt when the selection changes, so any such mark would quickly go stale.

The training buttons built in updateGUI carry a label of the form name, then the two costs with the Á and V suffixes. Nothing in the label reflects the player's stock. The only place the file compares cost against resources is inside the click handler's placement branch. There, hasEnoughResources on the trainer owner's resources decides whether a ghost is created, and if the answer is no the click simply has no visible effect. For research and internally built units the click always queues a TRAINUNIT command. Whatever refusal happens probably happens in the engine, out of the player's sight.

The obvious fix is to compute affordability while building each training button and append a short mark to the label. That alone is not enough, because of the early return at the top of updateGUI. It skips the rebuild whenever selectionChanged is false and the selection is not exactly one unit. A single selected unit is rebuilt on every call, so a mark there would track resources automatically. A homogeneous selection of, say, three units would keep whatever label it got at the moment it was selected.

Take that group with 1000 minerals and a trainable costing 300 and 0. When the group is selected, the mark is correctly absent. If minerals fall to 100, the button would still claim nothing is missing until the player reselects. A mark that is only sometimes right is worse than none.

So the rebuild condition has to learn about affordability. I can see two ways. One is to drop the early return for homogeneous selections entirely and rebuild every frame, as for single units. That throws away and recreates up to nine selection buttons, or the sub-group buttons, on every call, for no reason most of the time. The other is to remember what the panel last showed and rebuild only when that changes.

I take the second. I summarise the state as a string with one character per trainable offered for the selection, '1' when affordable and '0' when not, in getCurrentTrains order. The string is compared with the one recorded at the last rebuild. String equality in C# compares by value, so a plain != works, and the summary is cheap to build.

The summary helper has to mirror when updateGUI shows training buttons at all. That happens when iUnits.Count == 1, meaning all selected units share one runtime type, and the first unit's getCurrentTrains is non-null. The helper returns an empty string for an empty selection, for a mixed selection and for a null trainable list.

Returning the empty string in the mixed case matters. Otherwise a mixed selection would rebuild whenever its first unit's options flipped, even though no training buttons are on screen. The type check loops over selectedUnits comparing GetType against the first unit's. That is the same grouping key iUnits uses, so the two notions of homogeneous agree.

The recorded value starts as String.Empty rather than null. With nothing selected the helper returns the empty string, which matches, so a first call with an empty selection and selectionChanged false still returns early exactly as it does now. Callers that drive updateGUI directly, such as the panel tests, see no extra rebuild from this field. The only new rebuilds come from a real change in affordability.

The recorded value is updated right next to selectionChanged = false, after the isPressed scan and after controls.Clear(). If a control is held down, the function returns before recording anything. The mismatch then survives and the rebuild happens on a later call, the same deferral selectionChanged already gets. The comment on that scan now says both pieces of state stay pending.

For the label itself, a small canAfford helper asks getResources().hasEnoughResources(trainee.getCost()) on this player. That is the same call the placement branch makes through certainTs.trainer[0].getOwner(). The selection belongs to this player, so both ask the same store.

The label keeps its existing format and gains " – nincs elég" only when the test fails. Affordable buttons read exactly as before, so nothing else that reads those labels sees a change. I call canAfford again while building each button instead of indexing the summary string. Within one call both use the same resources and the same trainerThings list, so they cannot disagree, and the button code stays readable. The click handlers are untouched: the placement branch still does its own check at click time, and TRAINUNIT commands are still queued unconditionally.

A useful side effect is that the summary's length follows getCurrentTrains().Count. If the number of trainables the first unit offers changes while a multi-unit selection stays the same, for instance after a research completes, the summary changes length and the panel rebuilds with the new buttons. Today those would only appear after reselecting. I consider that in scope, since it is the same staleness problem.

Back to the three-unit example. While minerals stay at 1000 the summary for a single 300/0 trainable is "1", it matches the recorded "1", and the early return still fires. Once minerals drop to 100 the summary becomes "0", the condition fails, and the panel is rebuilt with "… (300Á, 0V) – nincs elég". It is not rebuilt again until stock climbs back to 300. With one unit selected, the panel rebuilds every call as before, and the mark simply appears and disappears with the stock.

The per-call cost is one pass over the selection for the type check and one hasEnoughResources call per trainable, on every call, because the summary is built before the early return. That is small next to the minimap drawing done every frame.

Comments that become inaccurate get fixed. The early-return comment now names affordability as a rebuild trigger. The updateGUI summary and the file header mention the mark. A new field comment explains the recorded string and why it starts empty.

Tests should pin down three things. First, a homogeneous multi-unit selection whose trainable costs more than the stock gets the marked label. Second, lowering resources without touching the selection causes the next updateGUI call to rebuild the list with the mark. Third, an unchanged selection with unchanged resources still leaves the control list as it was. I would also check that an empty selection's first call still builds nothing.

@@ -4,7 +4,8 @@
  * paints the resource text, the round minimap with unit dots and the camera rectangle, reading the
  * window size from the St35Window passed as userData. updateGUI empties and refills the shared
  * control list from selectedUnits: a minimap navigation button, selection or subgroup buttons,
- * training buttons and a training queue column. Training, repeat and cancel clicks queue a
+ * training buttons, marked when the player cannot pay for them, and a training queue column.
+ * Training, repeat and cancel clicks queue a
  * CommandStruct through the engine's addToPending, while selection clicks call base-class
  * selection methods. Attack and defeat sounds are loaded on first use into buffers shared by all
  * players.
@@ -70,6 +71,12 @@
         /// player color.
         /// </summary>
         private bool attackedIsWhite = false;
+        /// <summary>
+        /// Affordability of the training buttons at the last rebuild, in the form returned by
+        /// trainableAffordability. Starts empty, matching an empty selection, so that case does
+        /// not force a rebuild on its own.
+        /// </summary>
+        private string shownAffordability = String.Empty;
         /// <summary>
         /// Panel layout in GUI coordinates. Selection buttons start at CONTROLS_X, the training
         /// queue column at QUEUE_CONTROLS_X, and each added button moves the next one down by
@@ -235,25 +242,31 @@
         }
         /// <summary>
         /// updateGUIData must be an UpdateGUIStruct. Its controls list is emptied and refilled
-        /// here, and ghost is the shared placement slot that build buttons fill.
+        /// here, and ghost is the shared placement slot that build buttons fill. Training buttons
+        /// the player cannot currently pay for are marked, and the list is rebuilt whenever that
+        /// changes.
         /// </summary>
         public override void updateGUI(object updateGUIData) {
             UpdateGUIStruct ugs = (UpdateGUIStruct) updateGUIData;
             List<GLUIControl> controls = ugs.controls;
             ReferenceTo<UnitBase> ghost = ugs.ghost;
 
-            // Skips rebuilding unless the selection changed. A single selection is rebuilt on
-            // every call, so its training queue and progress bar stay current.
-            if (!selectionChanged && selectedUnits.Count != 1) return;
+            // Skips rebuilding unless the selection changed or a training button went from
+            // affordable to unaffordable or back. A single selection is rebuilt on every call, so
+            // its training queue and progress bar stay current.
+            string affordability = trainableAffordability();
+            bool affordabilityChanged = (affordability != shownAffordability);
+            if (!selectionChanged && !affordabilityChanged && selectedUnits.Count != 1) return;
             foreach (GLUIControl c in controls) {
                 // While any control is held down, the old list is kept, because clearing it would
-                // drop that control mid-press. selectionChanged stays set, so the rebuild happens
-                // on a later call.
+                // drop that control mid-press. selectionChanged stays set and the recorded
+                // affordability stays old, so the rebuild happens on a later call.
                 if (c.isPressed()) return;
             }
             controls.Clear();
                         
             selectionChanged = false;
+            shownAffordability = affordability;
 
 
             // Groups the selection by runtime type and sums hit points and counts. The name of
@@ -470,9 +483,13 @@
                         ITrainable trainee = trainerThings[i];
                         // cost[0] and cost[1] are the two resource kinds shown in the label.
                         Fixed[] cost = trainee.getCost();
+                        // A trainable the player cannot pay for right now gets a mark after its
+                        // cost, so the button shows before a click that it will not go through.
+                        bool affordable = canAfford(trainee);
 
                         button = new GLUILinkText(CONTROLS_X, CONTROLS_Y + posy, BUTTON_WIDTH, BUTTON_HEIGHT,
-                            String.Format("{0} ({1}Á, {2}V)", trainee.getName(), cost[0], cost[1])
+                            String.Format("{0} ({1}Á, {2}V){3}", trainee.getName(), cost[0], cost[1],
+                                affordable ? String.Empty : " – nincs elég")
                          );
                         TrainingStruct ts = new TrainingStruct();
                         // Stores the trainable's index, not the object, and the click resolves it
@@ -621,6 +638,36 @@
         }
 
         /// <summary>
+        /// True when this player's current resources cover the whole cost of the trainable, the
+        /// same test the placement path of a build button makes before it creates a ghost.
+        /// </summary>
+        private bool canAfford(ITrainable trainee) {
+            return getResources().hasEnoughResources(trainee.getCost());
+        }
+
+        /// <summary>
+        /// One character per trainable offered for the current selection, '1' when affordable
+        /// and '0' when not, in getCurrentTrains order. Empty when the selection is empty, mixes
+        /// unit types, or its first unit trains nothing, because no training buttons are shown
+        /// then.
+        /// </summary>
+        private string trainableAffordability() {
+            if (selectedUnits.Count == 0) return String.Empty;
+            UnitBase first = selectedUnits[0];
+            Type firstType = first.GetType();
+            foreach (UnitBase unit in selectedUnits) {
+                if (unit.GetType() != firstType) return String.Empty;
+            }
+            ReadOnlyCollection<ITrainable> trainables = first.getCurrentTrains();
+            if (trainables == null) return String.Empty;
+            char[] mask = new char[trainables.Count];
+            for (int i = 0; i < trainables.Count; i++) {
+                mask[i] = canAfford(trainables[i]) ? '1' : '0';
+            }
+            return new string(mask);
+        }
+
+        /// <summary>
         /// Holder classes passed as the arg of click actions. Each carries what its handler needs
         /// at click time.
         /// </summary>
